Every log message opens and closes the log file in its own background task, so bursts of messages leave thread-pool threads queueing on one lock. Make file logging cheap under bursts, keep each line's text unchanged, and have entries reach the file in the order they were logged.

Today each call that gets this far starts its own Task.Run, and each of those tasks takes _lock and calls File.AppendAllText for a single entry. That call opens the file, writes one line and closes it again. The services log progress such as extracted pages, so a long batch probably produces many entries close together. Their tasks then occupy pool threads that do nothing but wait for the lock, and since any of them may take it next, the order in the file is not fixed either.

I want entries to collect while a write is running and go out together. A list guarded by its own small lock does this: whoever puts the first entry into an empty list starts the writer, and anyone who finds entries already waiting just leaves theirs and returns. A separate lock matters, because sharing _lock would make callers wait for disk I/O. Holding a StreamWriter open would also save the opens, but it would keep the file handle for the life of the process and need flushing and closing, which the append-and-close approach avoids.

Take three quick messages A, B and C. At present they cost three tasks and three file opens, and may land as B, A, C. With the list, if the writer has not yet picked up its batch when C arrives, one task appends A, B, C in a single open. A lone message still gives one task and one line, with the same Environment.NewLine ending, because File.AppendAllLines terminates each line that way.

The batch has to be taken while _lock is held. Otherwise two writers could swap lists in one order and write in the other. It also means at most one further writer waits behind the active one. A failed write is still swallowed, but it can now lose a whole batch rather than one entry, which I accept for best-effort logging. A test should log a burst from one thread, wait for the file to settle, and check that every entry appears exactly once and in call order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -12,6 +13,8 @@
     private static readonly object _lock = new();
     private readonly ObservableCollection<string> _logMessages = new();
     private readonly string _logFilePath;
+    private readonly object _pendingLock = new();
+    private List<string> _pendingEntries = new();
 
     private Logger()
     {
@@ -131,16 +134,30 @@
             }
         });
 
+        lock (_pendingLock)
+        {
+            _pendingEntries.Add(logEntry);
+
+            // A writer is already due and will take this entry along.
+            if (_pendingEntries.Count > 1) return;
+        }
+
         // Fire-and-forget file logging
         Task.Run(() =>
         {
             try
             {
-                // The same lock as the singleton creation serialises appends from the background
-                // tasks to one file; write order between tasks is not fixed.
+                // The same lock as the singleton creation serialises appends to one file; the batch
+                // is taken inside it so that batches are written in the order they were logged.
                 lock (_lock)
                 {
-                    File.AppendAllText(_logFilePath, logEntry + Environment.NewLine);
+                    List<string> batch;
+                    lock (_pendingLock)
+                    {
+                        batch = _pendingEntries;
+                        _pendingEntries = new();
+                    }
+                    File.AppendAllLines(_logFilePath, batch);
                 }
             }
             catch
